Loop time points assume 31-day months. After a shorter month, a daily, hourly or per-minute point reports an occurrence at midnight that never happened, and a point fixed on day 31 throws in months lacking it. A point with an unset field between set ones can also flip back and forth within a cycle.

Each cycle should have one occurrence on the real calendar, with a missing day falling on the month's last day. Cycle counts from day level down should be consecutive; year and month counts stay. Callers also need the number of occurrences between two ticks, and the latest and next occurrence, or a clear "none".

IsMiddleOfTM decides whether an occurrence lies between two ticks by giving each tick a number and testing whether the numbers differ. The number is a base count for the enclosing period, plus one if the tick has reached that period's occurrence. This only works if the base count rises by exactly one from each period to the next. Then a tick late in one period and a tick early in the following one get the same number until the next occurrence arrives.

The base count comes from CalculateCycleCountByType, which multiplies fields by the radix from GetTypeMaxValue, and that radix is 31 for a day. The result orders ticks correctly, but it is not consecutive: a month of 30 days leaves one unused value before the first of the next month, and February leaves two or three. Every level built on the day count inherits the hole, so points whose first set field is the hour, minute or second are all affected.

A daily point at 08:30:00 shows it. On 30 April 2025 at 23:59:59 the day count is 2025 * 372 + 4 * 31 + 30, which is 753454, and the tick has passed 08:30, so it gets 753455. One second later, on 1 May, the day count is 753456 and the point is not reached, so the tick gets 753456. The two differ and IsMiddleOfTM returns true at midnight. With a real day number, 30 April is 739371 and 1 May is 739372, so both ticks get 739372 and the answer is false. At 08:30 on 1 May the number becomes 739373 and the answer is true, as it should be.

Month length bites a second time in MackPointTimeUseTM, which passes the fixed day straight to the DateTime constructor. A point on day 31 evaluated on 15 April 2025 asks for 31 April and throws, and the counting path goes through the same call. It also happens without a fixed day: a point with month 2 and no day, evaluated on 31 March, borrows day 31 and asks for 31 February.

For a day the month lacks, I can either skip the month or use its last day. Skipping would mean some cycles have no occurrence, which breaks the one-per-cycle rule the count depends on, and MackPointTimeUseTM has to return some time anyway. The last day is also what someone writing 31 for a monthly reset most likely means. I only pull back days up to 31, so a configured 32 still throws and a plain configuration mistake is not hidden.

The third weakness is where unset fields get their value. MackPointTimeUseTM fills them from the tick itself, which is harmless when they sit above the first set field or after the last one. Between set fields, the occurrence moves along with the clock. Take hour 8, minute unset, second 30. At 08:00:45 the point is 08:00:30 and counts as reached. At 08:01:10 the point has become 08:01:30 and is no longer reached, so the count drops and IsMiddleOfTM reports an occurrence that is really a step backwards.

For detection I therefore fill unset fields from the start of the cycle instead of from the tick, so this point means 08:00:30 once a day and both ticks above give the same count. Points without such a gap keep their answers: with only hour 8 set, comparing against 08:00:00 gives the same result as comparing against hour 8 with the tick's own minute and second. A gap point such as month 5, day unset, hour 8 does change for its users, from repeated flips through May to one occurrence on 1 May. I accept that because a cycle count cannot mean anything if it can fall again inside a cycle.

MackPointTimeUseTM itself keeps taking unset fields from the tick. LoopPeriodTimer gets its start time from it, as well as calling IsMiddleOfTM, so changing the fill there would shift times the timer works with today. The only difference it should see is a valid date where it used to get an exception. Both paths can share one private routine that takes the base time as an argument, which keeps the month-end rule in a single place.

For the count, I could leave CalculateCycleCountByType alone and give detection a private count of its own. That would keep a public method whose neighbouring days are not neighbouring numbers, and the two would drift apart. I prefer to correct the method in both overloads. Year and month counts are already consecutive and keep their values. Day, hour, minute and second counts change in absolute terms, so I still have to check that nothing saves them; they look like values meant only for comparison with each other.

The fold is easier to fix if it runs from the year down. When it reaches the day, the running value is year * 12 + month, which is enough to find how many days precede that month. Every other level keeps its fixed radix. A t_time_point may hold -1 or 0 in some fields, and the present arithmetic accepts that without throwing, so I cannot simply build a DateTime from the fields. Instead I shift the year into the range 1 to 400, since the Gregorian calendar repeats every 400 years, and add back 146097 days for each such block. Floor division keeps this correct below zero.

Once counts are consecutive, their difference is the number of occurrences passed, which the present boolean throws away. From 1 May 09:00 to 4 May 09:00, the 08:30 point gives exactly 3. IsMiddleOfTM then becomes a test for a non-zero difference. That keeps its current answer when the clock is set back across an occurrence: the count differs, so it is still true, while the number itself is negative. I want the comment to say so, because a caller using it as a loop bound should know.

The latest and next occurrence come from the same cycle start. If the occurrence in the current cycle is on the wrong side of the tick, the answer is in the neighbouring cycle, and one step is always enough. I move the cycle start rather than the occurrence, because adding a month to 30 April would yield 30 May when day 31 is wanted. A point with a fixed year happens only once, so asking for the next after it has passed, or the latest before it arrives, has no answer. A boolean result with an out value says that plainly, and it also covers a point with no field set.

An occurrence exactly equal to the tick has to count as already reached, since the present comparison is greater-or-equal. At 08:30:00 sharp, the latest occurrence is that moment and the next one is tomorrow. Using the same comparison in both places keeps these queries consistent with detection.

Tests should pin the midnight after 30 April, after 28 February 2025 and after 29 February 2024 for points at the hour, minute and second levels, together with the true answer at the following occurrence. They should also cover day 31 landing on 30 April and 28 February, then returning to 31 in May; day 32 still throwing; and the gap point staying quiet at 08:01:10. For the queries, I would check a fixed year on both sides of its moment, and the step from December into January.

@@ -1,11 +1,13 @@
 /*
  * Describes calendar points field by field, from year to second, and turns them into comparable
  * counts. t_time_point holds plain fields with lookups by eTimeType, a field-by-field Compare, and
- * CalculateCycleCountByType. That method folds the fields up to a given type into one mixed-radix
- * number, using GetTypeMaxValue as each type's radix. t_loop_time_point treats a negative field as
+ * CalculateCycleCountByType. That method folds the fields up to a given type into one number in
+ * which neighbouring periods differ by exactly one: days are counted on the real calendar, every
+ * other type uses GetTypeMaxValue as its radix. t_loop_time_point treats a negative field as
  * unset. MackPointTimeUseTM fills unset fields from a TimeInfo to get the current period's
  * occurrence, and IsMiddleOfTM compares the cycle counts of two ticks to detect an occurrence
- * between them.
+ * between them. GetPassedCountOfTM gives the number of occurrences between two ticks, and
+ * GetLastPointTime and GetNextPointTime give the occurrences on either side of one tick.
  */
 using System;
 
@@ -132,6 +134,7 @@
                 case eTimeType.eMonth:
                     return 12;
                 case eTimeType.eDay:
+                    // The longest month. Real month lengths are handled by CountDaysBeforeMonth.
                     return 31;
                 case eTimeType.eHour:
                     return 24;
@@ -176,12 +179,10 @@
             if (_ty < 0)
                 return 0;
 
-            long _count = t_time_point.Get(t, _ty);
-            long _mul = 1;
-            for (eTimeType _cur = _ty; _cur > 0; --_cur)
-            {
-                _mul *= GetTypeMaxValue(_cur);
-                _count = t_time_point.Get(t, _cur - 1) * _mul + _count;
+            long _count = t_time_point.Get(t, eTimeType.eYear);
+            for (eTimeType _cur = eTimeType.eMonth; _cur <= _ty; ++_cur)
+            {
+                _count = AddLevelToCount(_count, _cur, t_time_point.Get(t, _cur));
             }
             return _count;
         }
@@ -197,14 +198,55 @@
             if (_ty < 0)
                 return 0;
 
-            long _count = t_time_point.Get(t, _ty);
-            long _mul = 1;
-            for (eTimeType _cur = _ty; _cur > 0; --_cur)
-            {
-                _mul *= GetTypeMaxValue(_cur);
-                _count = t_time_point.Get(t, _cur - 1) * _mul + _count;
+            long _count = t_time_point.Get(t, eTimeType.eYear);
+            for (eTimeType _cur = eTimeType.eMonth; _cur <= _ty; ++_cur)
+            {
+                _count = AddLevelToCount(_count, _cur, t_time_point.Get(t, _cur));
             }
             return _count;
+        }
+
+        /// <summary>
+        /// 在上一级类型的总量上，累加当前类型的值
+        /// </summary>
+        /// <param name="_upper">上一级类型的总量</param>
+        /// <param name="_cur">当前类型</param>
+        /// <param name="_value">当前类型的值</param>
+        /// <returns></returns>
+        private static long AddLevelToCount(long _upper, eTimeType _cur, int _value)
+        {
+            // Months differ in length, so a fixed radix would leave holes between the last day of
+            // a short month and the first day of the next one.
+            if (_cur == eTimeType.eDay)
+                return CountDaysBeforeMonth(_upper) + _value;
+
+            return _upper * GetTypeMaxValue(_cur) + _value;
+        }
+
+        /// <summary>
+        /// 计算某个月的第一天之前，一共经过了多少天
+        /// </summary>
+        /// <param name="_month_count">月的总量：年 * 12 + 月</param>
+        /// <returns></returns>
+        private static long CountDaysBeforeMonth(long _month_count)
+        {
+            long _year = FloorDiv(_month_count - 1, 12);
+            int _month = (int)(_month_count - 1 - _year * 12) + 1;
+
+            // The calendar repeats every 400 years (146097 days). Shifting the year into 1..400
+            // keeps DateTime in range even for a point with unset fields.
+            long _era = FloorDiv(_year - 1, 400);
+            DateTime _first = new DateTime((int)(_year - _era * 400), _month, 1);
+            return _era * 146097 + _first.Ticks / TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// 向下取整的除法
+        /// </summary>
+        private static long FloorDiv(long _value, long _div)
+        {
+            long _quotient = _value / _div;
+            return _value % _div < 0 ? _quotient - 1 : _quotient;
         }
 
         /// <summary>
@@ -255,7 +297,7 @@
     /// 唯一识别当前时间的一个时间点/区段，用于循环周期计时器的计算
     /// 年：如为-1,则代表不受此影响！
     /// 月：如为-1,则代表不受此影响!
-    /// 天：如果为-1，则代表不受影响！
+    /// 天：如果为-1，则代表不受影响！如当月没有这一天(29~31)，则取当月的最后一天
     /// 秒：如果为-1，则代表不收此影响！
     /// </summary>
     public class t_loop_time_point : t_time_point
@@ -274,18 +316,31 @@
         /// <returns></returns>
         public bool IsMiddleOfTM(TimeInfo last, TimeInfo cur)
         {
+            // Also true when the clock was set back across an occurrence.
+            return this.GetPassedCountOfTM(last, cur) != 0;
+        }
+
+        /// <summary>
+        /// 算出在两次时间点之间，一共经过了多少次循环时间点
+        /// 注：如果cur早于last，则结果为负数或0
+        /// </summary>
+        /// <param name="last"></param>
+        /// <param name="cur"></param>
+        /// <returns></returns>
+        public long GetPassedCountOfTM(TimeInfo last, TimeInfo cur)
+        {
             // The first set field, scanning from eYear, is the level the cycle is counted at. A
-            // point with every field negative gives eNUM and never matches.
+            // point with every field negative gives eNUM and never occurs.
             var _conditionTy = GetFirstValidateLoop(this);  //获取有效的条件
             if (_conditionTy >= eTimeType.eNUM)
-                return false;
+                return 0;
 
             long last_secondL = CalculateCycleCountUsePointTime(last, _conditionTy);
             long cur_secondL = CalculateCycleCountUsePointTime(cur, _conditionTy);
 
-            // When both ticks have the same base count, this is true only if last is before the
-            // current occurrence and cur is at or after it.
-            return !(last_secondL == cur_secondL);
+            // Each cycle holds one occurrence and adds one to the count, so the difference is the
+            // number of occurrences after last, up to and including cur.
+            return cur_secondL - last_secondL;
         }
 
         /// <summary>
@@ -296,17 +351,34 @@
         public System.DateTime MackPointTimeUseTM(TimeInfo _t)
         {
             // With year, month and day at -1, hour 8, min 30 and second 0, this gives 08:30:00 on
-            // _t's current date. A fixed day the current month lacks, such as 31, makes the
-            // DateTime constructor throw.
-            DateTime _new_time = new DateTime(
-                this.year >= 0 ? this.year : _t.Now.Year,
-                this.month >= 0 ? this.month : _t.Now.Month,
-                this.day >= 0 ? this.day : _t.Now.Day,
-                this.hour >= 0 ? this.hour : _t.Now.Hour,
-                this.min >= 0 ? this.min : _t.Now.Minute,
-                this.second >= 0 ? this.second : _t.Now.Second);
-
-            return _new_time;
+            // _t's current date.
+            return this.FillPointTime(_t.Now);
+        }
+
+        /// <summary>
+        /// 用指定的时间填充未设置的字段，得到一个完整的时间
+        /// </summary>
+        /// <param name="_base"></param>
+        /// <returns></returns>
+        private System.DateTime FillPointTime(System.DateTime _base)
+        {
+            int _year = this.year >= 0 ? this.year : _base.Year;
+            int _month = this.month >= 0 ? this.month : _base.Month;
+            int _day = this.day >= 0 ? this.day : _base.Day;
+
+            // A day the month lacks falls on its last day. Days above 31 exist in no month and
+            // still make the DateTime constructor throw.
+            int _max_day = DateTime.DaysInMonth(_year, _month);
+            if (_day > _max_day && _day <= GetTypeMaxValue(eTimeType.eDay))
+                _day = _max_day;
+
+            return new DateTime(
+                _year,
+                _month,
+                _day,
+                this.hour >= 0 ? this.hour : _base.Hour,
+                this.min >= 0 ? this.min : _base.Minute,
+                this.second >= 0 ? this.second : _base.Second);
         }
 
         public eTimeType GetFirstValidateLoop(t_time_point t)
@@ -320,6 +392,99 @@
         }
 
         /// <summary>
+        /// 获取最近一次已经到达的循环时间点(包含当前时间)
+        /// </summary>
+        /// <param name="_t"></param>
+        /// <param name="_point"></param>
+        /// <returns>false：不存在这样的时间点</returns>
+        public bool GetLastPointTime(TimeInfo _t, out System.DateTime _point)
+        {
+            return this.FindPointTime(_t.Now, false, out _point);
+        }
+
+        /// <summary>
+        /// 获取下一次还未到达的循环时间点(不包含当前时间)
+        /// </summary>
+        /// <param name="_t"></param>
+        /// <param name="_point"></param>
+        /// <returns>false：不存在这样的时间点</returns>
+        public bool GetNextPointTime(TimeInfo _t, out System.DateTime _point)
+        {
+            return this.FindPointTime(_t.Now, true, out _point);
+        }
+
+        private bool FindPointTime(System.DateTime _now, bool _next, out System.DateTime _point)
+        {
+            _point = DateTime.MinValue;
+            eTimeType _loopTy = GetFirstValidateLoop(this);
+            if (_loopTy >= eTimeType.eNUM)
+                return false;
+
+            DateTime _start = GetPeriodStart(_now, _loopTy);
+            DateTime _current = this.FillPointTime(_start);
+            bool _reached = _now >= _current;
+            if (_reached != _next)
+            {
+                _point = _current;
+                return true;
+            }
+
+            // A fixed year happens only once, so there is no neighbouring cycle to look at.
+            if (_loopTy == eTimeType.eYear)
+                return false;
+
+            // Move the start of the cycle, not the occurrence, so day 31 is not lost after a
+            // shorter month.
+            _point = this.FillPointTime(AddPeriod(_start, _loopTy, _next ? 1 : -1));
+            return true;
+        }
+
+        /// <summary>
+        /// 获取当前时间所在循环周期的开始时间
+        /// </summary>
+        private static System.DateTime GetPeriodStart(System.DateTime _now, eTimeType _loopTy)
+        {
+            switch (_loopTy)
+            {
+                case eTimeType.eYear:
+                case eTimeType.eMonth:
+                    return new DateTime(_now.Year, 1, 1);
+                case eTimeType.eDay:
+                    return new DateTime(_now.Year, _now.Month, 1);
+                case eTimeType.eHour:
+                    return _now.Date;
+                case eTimeType.eMin:
+                    return _now.Date.AddHours(_now.Hour);
+                case eTimeType.eSecond:
+                    return _now.Date.AddHours(_now.Hour).AddMinutes(_now.Minute);
+                default:
+                    return _now;
+            }
+        }
+
+        /// <summary>
+        /// 将周期的开始时间移动指定的周期数
+        /// </summary>
+        private static System.DateTime AddPeriod(System.DateTime _start, eTimeType _loopTy, int _num)
+        {
+            switch (_loopTy)
+            {
+                case eTimeType.eMonth:
+                    return _start.AddYears(_num);
+                case eTimeType.eDay:
+                    return _start.AddMonths(_num);
+                case eTimeType.eHour:
+                    return _start.AddDays(_num);
+                case eTimeType.eMin:
+                    return _start.AddHours(_num);
+                case eTimeType.eSecond:
+                    return _start.AddMinutes(_num);
+                default:
+                    return _start;
+            }
+        }
+
+        /// <summary>
         /// 计算在此时间状态下，计算某个时间点是以此为循环循环周期识别时间的总量
         /// 
         /// </summary>
@@ -331,7 +496,9 @@
             long last_ty_last_second_count = t_time_point.CalculateCycleCountByType(_tpoint, _ty - 1);
 
             //此时间这一天有没有过了相对应的循环时间点
-            System.DateTime _msgpoint = this.MackPointTimeUseTM(_tpoint);
+            // Unset fields come from the start of the cycle, not from _tpoint, so the occurrence
+            // stays in one place for the whole cycle.
+            System.DateTime _msgpoint = this.FillPointTime(GetPeriodStart(_tpoint.Now, GetFirstValidateLoop(this)));
             // Adds one once _tpoint has reached the current occurrence. For a point of 08:30:00,
             // ticks sharing base count B at 08:29:59 and 08:30:00 get B and B + 1.
             if (_tpoint.Now >= _msgpoint)
